The receipt count builder returns one row per counting centre and period, but it has no way to ask for a row's identity as a unit. A caller who selects only the count gets numbers that cannot be tied to a centre or a period, and a caller who wants them conditionally must repeat the same include and skip directives on every field. Let callers select the centre code and period together under shared directives, drop them together, and select the count with that identity in one call, where an alias renames only the count. Existing selections must stay as they are.

The class describes its result as one row per counting centre and period. That sentence defines a compound key: countBase and period together say which row a number belongs to. Nothing in the builder expresses that, though. The fields are offered one by one, and it is left to each caller to remember that two of them are needed before the third means anything.

WithCountValue shows the consequence. It makes a single WithScalarField call for "countValue", passing on the alias and the include and skip directives, and selects nothing else. Its own comment says the value is the count for the row's period, yet the period is not part of what it asks for. If I call it with the alias "total" and nothing more, the selection holds only countValue under the name total. Two rows carrying 10 and 12 then come back as two bare numbers, with no way to say which centre or period either one describes.

I want the key to be a thing the builder knows. The most direct form is a method that selects countBase and period with one pair of directives, built on the existing WithCountBase and WithPeriod so that field names and directive handling stay in one place. Sharing the directives is the real gain over calling the two methods by hand. If a variable drives an include on one field and is forgotten on the other, the response carries half a key, which looks valid and still identifies nothing. The key method takes no alias, because one alias cannot name two fields; a caller who needs aliases on the key fields can still select them singly.

Each selection here has an Except counterpart, so the key needs one too. ExceptPeriod on its own would leave the centre code behind. The new removal chains ExceptCountBase and ExceptPeriod, and both return the builder, so it reads like the other members. Whether removing a field that was never selected is harmless depends on ExceptField in the base class. It probably is, but that should be checked, since the pair makes such a call more likely.

The third piece is a call that selects the key and the count together. With the alias "total" it asks for countBase, period, and countValue as total; the alias goes to the count alone. With an include directive, all three fields carry it, so the row appears whole or not at all. A caller who wants the key always and the count only sometimes can combine the key method with WithCountValue and put the directive on the latter.

I considered making WithCountValue pull in the key by itself, or giving it a flag for that. The first changes what existing queries send and widens the responses of callers who rightly ask for the count alone. The second adds a boolean after three optional parameters, which reads poorly at the call site. Separate methods leave WithCountValue exactly as it is, apart from a comment pointing to the keyed form. The program also passes this builder as a fragment to WithBufReceiptCountFragment, which has its own include and skip, but those cover the fragment as a whole and do not help when only some of its fields are conditional.

One directive instance now reaches two or three fields. I expect that to be safe, because a directive is probably just read when the query text is built, but it is worth confirming in the base builder. The same goes for a field selected twice, for example WithPeriod followed by the key method: the base class decides which selection wins.

Tests should build the query text and pin four things: the key method yields both fields and no count; a given include or skip appears on each of them; the keyed count puts its alias on countValue only; and removing the key from a keyed count leaves countValue alone. A plain WithCountValue should still produce one field.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Query builder for per-period receipt counts, one row per counting centre and period.
+/// The countBase and period fields together identify a row; WithRowKey selects both, and
+/// WithKeyedCountValue selects them along with the count.
 /// </summary>
 public class BufReceiptCountQueryBuilder : GraphQlQueryBuilder<BufReceiptCountQueryBuilder>
 {
@@ -67,6 +69,27 @@
 	}
 
 	/// <summary>
+	/// Ключ строки: код учетного центра и учётный период с общими директивами
+	/// </summary>
+	public BufReceiptCountQueryBuilder WithRowKey(
+		IncludeDirective? include = null,
+		SkipDirective? skip = null
+	)
+	{
+		// There is no alias parameter because one alias cannot name two fields.
+		return WithCountBase(include: include, skip: skip)
+			.WithPeriod(include: include, skip: skip);
+	}
+
+	/// <summary>
+	/// Исключить оба поля ключа строки
+	/// </summary>
+	public BufReceiptCountQueryBuilder ExceptRowKey()
+	{
+		return ExceptCountBase().ExceptPeriod();
+	}
+
+	/// <summary>
 	/// Наименование учетного центра
 	/// </summary>
 	public BufReceiptCountQueryBuilder WithCountName(
@@ -96,7 +119,8 @@
 	)
 	{
 		// This is the count of registered messages for the row's period. It is a single scalar
-		// value and takes no arguments.
+		// value and takes no arguments. Only the count is selected here; use WithKeyedCountValue
+		// to get the fields that identify its row as well.
 		return WithScalarField("countValue", alias, new GraphQlDirective?[] { include, skip });
 	}
 
@@ -107,5 +131,18 @@
 	{
 		return ExceptField("countValue");
 	}
+
+	/// <summary>
+	/// Количество зарегистрированных писем за период вместе с ключом строки
+	/// </summary>
+	public BufReceiptCountQueryBuilder WithKeyedCountValue(
+		string? alias = null,
+		IncludeDirective? include = null,
+		SkipDirective? skip = null
+	)
+	{
+		// The alias renames the count only; the directives apply to all three fields.
+		return WithRowKey(include, skip).WithCountValue(alias, include, skip);
+	}
 	#endregion
 }
